The rental-type data class builds its objects in a dated way: an empty object comes first, then separate assignments, with stray blank lines between them. The paged read also takes its total from a fixed position in the parameter array, so reordering the parameters could silently return the wrong number. Make each object's construction readable as one statement throughout the class, and make the total come from something that clearly is the count parameter. Results, row order, exceptions, command names and parameter names must all stay as they are for existing callers.

The methods here that create an object do it in the same old way. They call the parameterless constructor, leave a gap, set Id or LeixingName one property at a time, and then return the object or add it to a list. The @count parameter in the paged read is built the same way, with three assignments after an empty SqlParameter. None of this is wrong, but the reader has to gather the pieces to see that the object is finished.

The more serious part is in the paged read. It builds the output parameter under the name parm, places it in an array named parms, and later reads parms[2].Value. The existing comment admits the weakness: the index means @count only while that entry stays third. The code already holds a direct reference to the parameter and then ignores it in favour of a position.

An example shows why that matters. Suppose someone later puts a new parameter ahead of @pageIndex. Then parms[2] is @pageSize, and a call with pageSize 10 reports a count of 10 whatever the real total is. Nothing throws, because "10" parses perfectly well. If the value is read from the parameter object itself, the same reordering has no effect on the count.

I therefore use object initializers wherever a model or the output parameter is created, and I read the total through the variable that holds the parameter. I also rename that variable to countParm. With parm and parms differing by one letter, parm.Value would be correct but easy to misread, while countParm.Value says what it is.

Initializers keep the order of work. The members are assigned in the order written, so Id is still cast and set before LeixingName. For a row with id 7 and leixingName "SUV", the present code makes an empty model, sets 7, sets "SUV" and adds it to the list. The new form makes a model with the same two values and passes it to the same Add call, so the list has the same contents in the same row order.

Failures stay the same too. If leixingName is DBNull, the direct cast to string throws InvalidCastException today, before that row's model reaches the list, and it does so inside the initializer as well. The half-filled model is unreachable in both cases. I keep the casts on purpose: the Field extension method would look tidier, but for a string column it turns DBNull into null, and that would be a change in behaviour hidden in a readability change.

For the same reason I leave int.Parse over ToString alone for the count. Convert.ToInt32 is shorter, yet it gives 0 for a null object where the present code throws, and it throws a different exception type for DBNull. With an output value of 23, parms[2].Value gives 23 now and countParm.Value gives 23 afterwards. With an unset value both still fail at the parse, as the comment says.

Reading through the variable relies on the array entry and countParm being the same object. They are, since the array stores a reference and not a copy. The one way they could diverge is if DBHelper.GetTable swapped elements of the array it receives for new parameters. That would be unusual and is probably not what it does, but it is worth a quick look at the helper before relying on it.

The insert that takes a plain name needs a little care. Its comment says the name is set before the insert, leaving only Id to come from the scalar. I could build the whole model after GetScalar returns, with both members in one initializer, but that would move the name assignment to after the database call. Keeping the initializer where the model is created today preserves that order and leaves the comment true.

Another option is a private method that maps a DataRow to a model, since the same two casts appear in the single-row read and in all four list reads. That would cut the repetition further, but it answers a different question, namely where the mapping lives, and it would hide the column names from each read method. Initializers fix the awkward construction in place, and they leave such a method easy to extract later if another column arrives.

Only one comment has to change. The sentence about parms[2] being third stops being relevant once the index is gone, while the remarks on reading the count after GetTable and on an unset value still hold. The note on NULL columns in the single-row read also stays, now directly above the statement it describes. The other data service that looks up a type by id still gets a filled model, or null when there is no row, because the null return sits ahead of the construction and is untouched. Object initializers need a C# 3 or later compiler, which the project probably has, though the build settings should be checked.

A test against a small table should pin down what must not move. With a known row, the lookup by id should return both values; each list read should return the rows in result-set order; and the paged read should report the full total when that differs from both the page size and the number of rows on the page. Choosing a total such as 23 with a page size of 10 matters, because equal numbers would hide a count taken from the wrong parameter. A row with a NULL name should still raise InvalidCastException.

@@ -63,10 +63,10 @@
 			
 			// Unlike the entity overload, this one builds a fresh model. Its name is set before
 			// the insert, so only Id is left to fill from the scalar.
-			Selrolio_zucheLxInfo model=new Selrolio_zucheLxInfo();
-
-	
-			model.LeixingName=leixingName;
+			Selrolio_zucheLxInfo model=new Selrolio_zucheLxInfo
+			{
+				LeixingName=leixingName
+			};
 			
 		   object obj=DBHelper.GetScalar(cmdText,parms);
 		
@@ -161,18 +161,16 @@
 				return null;
 				}
 				
-		   Selrolio_zucheLxInfo model=new Selrolio_zucheLxInfo();   
 		   DataRow dr=dt.Rows[0];
-  
-					   		  
+
 		   // A NULL in either column arrives as DBNull, and these direct casts then throw
 		   // InvalidCastException. The id column must also be a SQL int, because a boxed long or
 		   // short will not unbox to int.
-		   model.Id=(int)dr["id"];
-		   model.LeixingName=(string)dr["leixingName"];
-		   
-		   
-		   return model;
+		   return new Selrolio_zucheLxInfo
+		   {
+			   Id=(int)dr["id"],
+			   LeixingName=(string)dr["leixingName"]
+		   };
 		}
 
 		
@@ -197,12 +195,11 @@
 		   // empty list rather than null.
 		   foreach(DataRow dr in dt.Rows)
 		   {
-			   Selrolio_zucheLxInfo model=new Selrolio_zucheLxInfo();  
-					   		  
-			   model.Id=(int)dr["id"];
-			   model.LeixingName=(string)dr["leixingName"];
-			   
-		  	  selrolio_zucheLxInfoList.Add(model);
+			   selrolio_zucheLxInfoList.Add(new Selrolio_zucheLxInfo
+			   {
+				   Id=(int)dr["id"],
+				   LeixingName=(string)dr["leixingName"]
+			   });
 		   }
 		   return selrolio_zucheLxInfoList;      
 		}
@@ -220,15 +217,17 @@
 		   // @count is built separately because it must be an Int32 output parameter; the
 		   // name-and-value constructor used for the other two produces an input parameter with an
 		   // inferred type.
-		   SqlParameter parm=new SqlParameter();
-		    parm.DbType=DbType.Int32;
-		    parm.ParameterName="@count";
-		    parm.Direction=ParameterDirection.Output;
+		   SqlParameter countParm=new SqlParameter
+		   {
+			   DbType=DbType.Int32,
+			   ParameterName="@count",
+			   Direction=ParameterDirection.Output
+		   };
 		   SqlParameter[] parms=
 			{	
 				new SqlParameter("@pageIndex", pageIndex),
 				new SqlParameter("@pageSize", pageSize),
-				parm
+				countParm
 			};
 			
 		   DataTable dt=DBHelper.GetTable(cmdText,parms);
@@ -237,17 +236,15 @@
 		
 		   foreach(DataRow dr in dt.Rows)
 		   {
-			   Selrolio_zucheLxInfo model=new Selrolio_zucheLxInfo();  
-					   		  
-			   model.Id=(int)dr["id"];
-			   model.LeixingName=(string)dr["leixingName"];
-			   
-		  	  selrolio_zucheLxInfoList.Add(model);
+			   selrolio_zucheLxInfoList.Add(new Selrolio_zucheLxInfo
+			   {
+				   Id=(int)dr["id"],
+				   LeixingName=(string)dr["leixingName"]
+			   });
 		   }
 		    // count is read only after GetTable returns, because that call fills in the output
-		    // value. parms[2] is @count only while it stays third in the array. If the command
-		    // never sets it, Value is null or DBNull and the parse throws.
-		    count=int.Parse(parms[2].Value.ToString());
+		    // value. If the command never sets it, Value is null or DBNull and the parse throws.
+		    count=int.Parse(countParm.Value.ToString());
 		   return selrolio_zucheLxInfoList;  
 		}
 		#endregion
@@ -276,12 +273,11 @@
 		
 		   foreach(DataRow dr in dt.Rows)
 		   {
-			   Selrolio_zucheLxInfo model=new Selrolio_zucheLxInfo();  
-					   		  
-			   model.Id=(int)dr["id"];
-			   model.LeixingName=(string)dr["leixingName"];
-			   
-		  	  selrolio_zucheLxInfoList.Add(model);
+			   selrolio_zucheLxInfoList.Add(new Selrolio_zucheLxInfo
+			   {
+				   Id=(int)dr["id"],
+				   LeixingName=(string)dr["leixingName"]
+			   });
 		   }
 		   return selrolio_zucheLxInfoList;  
 		}
@@ -309,12 +305,11 @@
 		
 		   foreach(DataRow dr in dt.Rows)
 		   {
-			   Selrolio_zucheLxInfo model=new Selrolio_zucheLxInfo();  
-					   		  
-			   model.Id=(int)dr["id"];
-			   model.LeixingName=(string)dr["leixingName"];
-			   
-		  	  selrolio_zucheLxInfoList.Add(model);
+			   selrolio_zucheLxInfoList.Add(new Selrolio_zucheLxInfo
+			   {
+				   Id=(int)dr["id"],
+				   LeixingName=(string)dr["leixingName"]
+			   });
 		   }
 		   return selrolio_zucheLxInfoList;     
 		}
